Creating the import log tables is not safe when two sign-ins reach the same Central database at the same moment. Both run the create script, both can find the tables absent, and the slower one then fails because the other has just created them. A script that breaks off midway can also leave only part of the schema behind.

Sign-ins against one database should take turns, and the script should take effect completely or not at all. A caller may wait up to two minutes for its turn, after which it should get a clear error. A normal sign-in must behave as it does today.

EnsureCreated opens a connection and sends the whole of CreateSql as one command with a 120 second timeout. The comment inside it states the contract: the startup runner calls it at every sign-in, before checking the log, so the script has to succeed when the tables already exist. That contract covers a second run that starts after the first has finished. It says nothing about a second run that starts while the first is still working, and nothing in the method prevents that.

To survive a repeat run, the script probably tests whether each table exists and creates it if it does not. The test and the creation are separate statements, so another connection can get between them. The command has no transaction and takes no lock of its own, so the outcome depends on timing. The window is only open while the tables are still absent, which is when a new Central database gets its first sign-ins, and at the start of a working day several of those can easily arrive together.

Take two workstations, A and B, signing in to one database that has neither SLHistoryImport nor SLHistoryImportJournal. Under the present code A tests for SLHistoryImport and finds nothing, B does the same, A creates the table, and B's create statement then fails with SQL Server's error that the object already exists. B's ExecuteNonQuery throws a SqlException although the database is ending up exactly as intended. With the new code A gets the lock with status 0, runs the script and commits. B waits inside sp_getapplock, gets status 1 once A has committed, and then runs a script that finds both tables in place.

The second weakness has the same cause. Without a transaction every statement in the script commits by itself, so a timeout or a dropped connection after the first table leaves that table without the rest. A later run probably repairs this if each object has its own test, but until then the database holds half a schema. Running the script in a transaction that is committed only after ExecuteNonQuery returns means a failure leaves nothing behind, because disposing an uncommitted SqlTransaction rolls it back.

I considered catching the "already exists" error in EnsureCreated and ignoring it. That would hide the symptom, but the losing connection cannot tell how much of its own script ran, and it could return before the winner has created the journal table. Its caller would then go on to use a table that is not there yet. Retrying after the error has a similar flaw, since it needs a guess about how long to wait. Making the second caller wait for the first removes the race itself.

A transaction alone is not enough either. At the default isolation level two transactions can both find a table absent, so the test needs something to serialise on before it runs. A C# lock statement would only cover threads in one process, while the competing sign-ins come from different machines. An application lock from sp_getapplock suits this: it lives in the server, it is scoped to the current database, and it needs no table to exist beforehand. Two different Central databases therefore never wait for each other.

I let the transaction own the lock rather than the session. A session lock would need an explicit release on every path, including the failing ones, because closing a pooled SqlConnection does not end the server session straight away. A lock owned by the transaction goes away with the commit or the rollback, so no path can forget it. It is also held until the new tables are committed, which is the moment the next caller needs to wait for.

The timeouts have to fit together. The script may run for 120 seconds, so a waiter should be prepared to wait that long, and @LockTimeout takes milliseconds, hence 120 * 1000 = 120000. The command that asks for the lock would otherwise stop after the SqlCommand default of 30 seconds, before the server could report anything, so I give it 150 seconds. I keep the 120 in one constant, ScriptTimeoutSeconds, so that the wait follows the script's limit if someone changes it.

sp_getapplock does not raise an error when the wait runs out; it returns a negative number. A timeout gives -1, for example, and ignoring it would run the script unprotected, which is the present behaviour again. So I read the return value and throw an InvalidOperationException that carries the status when it is below zero. Both 0 and 1 mean the lock was granted. Callers that handle only SqlException from this call would let the new exception through, so their handling still has to be checked.

The signature of EnsureCreated stays as it is, and the import analyzer, the import manager and the startup runner keep passing just their connection string. When the tables exist and nobody else is signing in, the cost is one extra short round trip for the lock plus the transaction. The script itself also has to be checked for statements that SQL Server refuses inside a transaction, such as ALTER DATABASE; a script that only creates tables and indexes has none.

A test against a real server should start with an empty database, call EnsureCreated from several threads at once, and assert that no call throws and that both tables exist. A second test should hold the same application lock from another connection, start EnsureCreated, check that it does not return, then release the lock and check that it completes. Calling it twice in a row should still succeed. The rollback is harder to provoke, because the script comes from an embedded resource, but closing the connection from the server side while the script runs would show it.

@@ -1,11 +1,13 @@
 /*
  * Creates the run log and journal tables in the Central database from an embedded SQL script, and
  * reads column metadata for the tables an import writes to. The script is read once and cached in
- * a static field. EnsureCreated runs it on a connection of its own, while LoadTables works inside
+ * a static field. EnsureCreated runs it on a connection and in a transaction of its own, one
+ * caller at a time per database, while LoadTables works inside
  * the caller's connection and transaction, so the metadata is read within that transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,16 @@
         public const string JournalTable = "SLHistoryImportJournal";
 
         private const string SchemaResource = "SLHistoryImport_Schema.sql";
+
+        /// <summary>
+        /// Name of the application lock that lets only one connection per database run the script.
+        /// </summary>
+        private const string SchemaLock = "SLHistoryImport_Schema";
+
+        /// <summary>
+        /// Limit for the script, and also how long a caller waits for another one to finish it.
+        /// </summary>
+        private const int ScriptTimeoutSeconds = 120;
 
         /// <summary>
         /// Null until the first read of CreateSql fills it from the embedded resource. After that,
@@ -60,19 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates whatever is missing of the import logs, completely or not at all. Callers that
+        /// arrive together at the same database take turns.
+        /// </summary>
         public static void EnsureCreated(string connectionString)
         {
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                using (var cmd = new SqlCommand(CreateSql, conn))
+                using (var tx = conn.BeginTransaction())
                 {
-                    // Gives the whole script up to 120 seconds instead of the SqlCommand default
-                    // of 30.
-                    cmd.CommandTimeout = 120;
-                    // The startup runner calls this at every sign-in, before checking the log, so
-                    // the script has to succeed when the tables already exist.
-                    cmd.ExecuteNonQuery();
+                    // Taken before the script looks for the tables, so that no other sign-in can
+                    // create them between that check and the create statements.
+                    AcquireSchemaLock(conn, tx);
+
+                    using (var cmd = new SqlCommand(CreateSql, conn, tx))
+                    {
+                        // Gives the whole script up to 120 seconds instead of the SqlCommand
+                        // default of 30.
+                        cmd.CommandTimeout = ScriptTimeoutSeconds;
+                        // The startup runner calls this at every sign-in, before checking the log,
+                        // so the script has to succeed when the tables already exist.
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Also releases the lock. Without the commit, Dispose rolls everything back.
+                    tx.Commit();
+                }
+            }
+        }
+
+        private static void AcquireSchemaLock(SqlConnection conn, SqlTransaction tx)
+        {
+            using (var cmd = new SqlCommand("sp_getapplock", conn, tx))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Longer than the lock wait, so that the server gets to report the timeout.
+                cmd.CommandTimeout = ScriptTimeoutSeconds + 30;
+                cmd.Parameters.AddWithValue("@Resource", SchemaLock);
+                cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                cmd.Parameters.AddWithValue("@LockTimeout", ScriptTimeoutSeconds * 1000);
+                var returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                returnValue.Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+
+                // 0 and 1 mean granted, at once or after a wait. A failure is only reported as a
+                // negative value, not as a SQL error.
+                var status = (int)returnValue.Value;
+                if (status < 0)
+                {
+                    throw new InvalidOperationException("Could not get the lock for creating the import log tables (status " + status + ").");
                 }
             }
         }
